When the hub service gives no wagon technical passport, or no wagon card, the user sees the splash disappear and then nothing. There is no hint whether the request failed or which wagons it concerned. In that case the viewer should open with a short page in Ukrainian that says the passport or the card could not be obtained, suggests trying again later, and names the requested wagons. A card that arrives without a file body should count as not obtained. Reports and cards that do arrive must look as they do today, and an empty wagon list must still show nothing.

Both wagon requests treat a missing answer as a reason to stop quietly. In GetWagonsInfoViewerShow the string from RetryWithRelogin is compared with null and the method returns. The card handler does the same with docInfo. The request helper logs in to the hub again and retries once, so a null here most likely means that both tries failed. The person who pressed the button learns nothing of that. If a passport for other wagons is still open in the viewer, it simply stays there and can be taken for the new answer.

Both methods already turn an answer into an HTML file and hand its path to a viewer through FileName. That gives me a natural place to tell the user: when there is no answer, I put a small HTML page where the report would have gone and let the normal flow go on. I could put the text on the splash instead, but the splash is a loading notice and is probably closed as soon as the method ends, so the message would vanish before anyone read it. A message box would need a view call that I have no evidence of in this code, whereas the viewer is already in use.

For the passport, the null check therefore fills report with the page instead of returning. The lines below it stay as they are: they encode the string as UTF-8 without a byte order mark, write it to the temporary path and assign FileName. The steps after that, which probably enable the card button and show the viewer, run just as they do for a real report. I think that is right for the button as well, because the card is a separate hub request and may succeed when the passport did not.

The card needs a little more, because its answer is an object with a byte array in FileBody. I take the body into a local variable, null when docInfo is null, and substitute the encoded page when that local is null. This also covers an object that arrives with no body. Today that null goes straight to File.WriteAllBytes, which throws, so FileName and Show are never reached and the user again sees nothing. An empty but non-null array is still written as it is; I do not want to guess what the hub means by it.

Take two wagons, 52345678 and 61234567, with a null passport answer. Under the present lines the method returns at the check, and no file is written for them. Under the new lines the file holds a page with the heading "Не вдалося отримати технічний паспорт вагонів.", a line suggesting another try later, and the line "Вагони: 52345678, 61234567". If the hub returns "<html>ok</html>" instead, the check is false and exactly those characters are encoded and written, as now.

The page is built by one private helper, FailurePage, which takes the message and the wagon list, so the two requests differ only in their text. It declares its charset in a meta tag, because the file has no byte order mark and the text is Cyrillic. The message and the joined numbers go through WebUtility.HtmlEncode, since the numbers come from documents and a stray angle bracket or ampersand should not break the markup. That needs the System.Net import. The summary of GetWagonsInfoViewerShow also has to mention the substitute page, as it now promises only the report.

The method is public and its signature does not change. The GU-45, GU-46 and GU-46a viewers and the document editor all call it, so each gets the page without any change of its own. One thing still has to be checked: whether the view manager returns the same viewer for the card as for the passport. If it does, a failed card replaces the passport on screen, but a successful card would do that too, so the behaviour is at least consistent.

A test should use a hub stand-in that returns null and check that the file assigned to FileName contains the right message and every requested wagon, once for the passport and once for the card. A card object with a null FileBody should give the same card page. A normal report and a normal card body should reach the file byte for byte, and a wagon value containing an ampersand should appear escaped on the page. An empty list should still open no viewer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Asks the hub service for the technical passport report of the wagons and shows it as
-        /// HTML in a PDF viewer of the given kind; an empty list shows nothing.
+        /// HTML in a PDF viewer of the given kind. If the hub gives no report, a page saying so
+        /// and naming the wagons is shown in its place; an empty list shows nothing.
         /// </summary>
         public void GetWagonsInfoViewerShow(List<string> allWagons, DocumentViewType docType)
         {
@@ -74,7 +76,7 @@
                     }
                     string report = RetryWithRelogin(() => Profile.PelnevanHubService.GetWagonInfoReport(allWagons), "wagon info report");
                     if (report == null)
-                        return;
+                        report = FailurePage("Не вдалося отримати технічний паспорт вагонів.", allWagons);
                     string path = Path.ChangeExtension(Path.GetTempFileName(), ".html");
                     File.WriteAllBytes(path, new UTF8Encoding(false).GetBytes(report));
                     _wagonTechInfoViewer.FileName = path;
@@ -103,14 +105,18 @@
                 if (_wagonsForCartData.Count != 0)
                 {
                     var docInfo = RetryWithRelogin(() => Profile.PelnevanHubService.GetWagonCardInfo(_wagonsForCartData), "wagon card info");
-                    if (docInfo == null)
-                        return;
+                    byte[] body = docInfo != null ? docInfo.FileBody : null;
+                    if (body == null)
+                    {
+                        string page = FailurePage("Не вдалося отримати картку вагонів.", _wagonsForCartData);
+                        body = new UTF8Encoding(false).GetBytes(page);
+                    }
                     IPDFViewer viewer = ViewManager.PDFViewer(_docTypeForCartData) ?? ViewManager.PDFViewer(ViewerHost(_docTypeForCartData));
                     if (viewer == null)
                         return;
                     viewer.EnableCloseBtn = true;
                     string path = Path.ChangeExtension(Path.GetTempFileName(), ".html");
-                    File.WriteAllBytes(path, docInfo.FileBody);
+                    File.WriteAllBytes(path, body);
                     viewer.FileName = path;
                     viewer.Show();
                 }
@@ -148,6 +154,28 @@
         }
 
         /// <summary>
+        /// The HTML page shown in place of a document the hub service did not give: the message,
+        /// the advice to try again and the wagons the document was requested for.
+        /// </summary>
+        private static string FailurePage(string message, List<string> wagons)
+        {
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            // The file is written without a byte order mark, so the page names its encoding.
+            page.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine(string.Format("<h3>{0}</h3>", WebUtility.HtmlEncode(message)));
+            page.AppendLine("<p>Спробуйте ще раз пізніше.</p>");
+            page.AppendLine(string.Format("<p>Вагони: {0}</p>", WebUtility.HtmlEncode(string.Join(", ", wagons.ToArray()))));
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
+        }
+
+        /// <summary>
         /// Runs the hub request; on failure logs in to the hub again and retries once, and
         /// returns null if the retry fails too.
         /// </summary>
